The print dialog does not always hold on to what the user chose, or show what it will print with. Switching the mode to current row and back leaves the page-break box unchecked, even if it was checked before. The template field starts empty when there is no default template, yet the first template is used. If the chosen key matches no template, the caller gets nothing at all.

The page-break choice should survive a round trip through current-row mode. The template field should start with the template that will be used, and that same template should be the answer whenever the drop-down gives no usable key.

The dialog collects three answers, and two of them can drift from what the user sees or picked. The page-break box loses its state on a mode change, and the template answer has fallbacks that the field never shows. Both are the same kind of fault: the control on screen and the value handed back are worked out separately.

I start with page breaks. Mode_EditValueChanged recognises current-row mode by its displayed text, makes the box read-only and sets IsChecked to false. The other branch only sets IsReadOnly back to false. Nothing records what the box held before it was cleared, so the unlocking branch has nothing to put back. Its comment says the box keeps whatever it was set to, but after a visit to current-row mode that is the forced false, not the user's setting.

Take a user in selected-rows mode with the box checked, who picks current row and then returns. Under the present lines IsChecked goes true, false, false, and the printout silently comes without page breaks unless the user notices. Under the new lines it goes true, false, true. If the box was unchecked at the start, it goes false, false, false both ways, so a deliberate refusal of page breaks is respected too.

The simplest repair would be to check the box every time it is unlocked. I reject that because it overrides a user who unchecked it on purpose. Another way is to leave the box alone and have InsertPageBreaks answer false in current-row mode, but then a locked box could show a tick that has no effect. Holding the choice aside while the box is locked keeps the visible behaviour of current-row mode exactly as it is.

The held value is a nullable bool, _heldPageBreaks, where null means that nothing is held. That matters because the check may run twice in a row in current-row mode. A plain assignment on the second run would store the cleared false over the real choice. With the null-coalescing assignment only the first run stores, and a value of false counts as held just as true does. IsChecked is itself nullable, so an undetermined box is held as false.

Unlocking restores the value and then sets the field back to null. If a mode other than current row fires the handler while nothing is held, the box is made writable and its state stays untouched, as today. That also covers the first run when the dialog opens for selected rows. I keep the test on the current-row text as it stands, so any further mode would still get an unlocked box. Two small methods, one to lock and one to unlock, keep the handler down to the decision alone.

Now the template. The constructor sets the field to defaultTemplate?.Caption, so without a default the field is blank. PrintTemplate, however, answers _printTemplates[0] when KeyValue is null. The user looks at an empty field and gets the first template without being told. The same fallback applies if a default is displayed but the control has no key for it; whether assigning Text always yields a key is up to the control and still has to be checked. In that case the field would name one template and the answer would be another.

The second gap is the lookup by name. When KeyValue is set but no row carries that name, FirstOrDefault returns null, and the null-forgiving operator only hides it from the compiler. The calling panel reads PrintTemplate straight into its own variable and probably relies on it being there. The property is declared as never null, so it should keep that promise whenever there is any template to give.

My answer is to settle one starting template in the constructor and use it for both the display and the fallback. It is the row in the list with the default's name, or the first row if there is no default or the default is not in the list. Suppose the list holds rows named A and B. With no default, the field today is blank and a null key gives A; afterwards the field shows A's caption and the answer is A. With B as default and a null key, today's answer is A although the field shows B's caption; afterwards it is B. With a key of C, today's answer is null and afterwards it is the starting template.

I look the default up in the list rather than trusting the instance passed in, because only rows in the list can be picked from the drop-down. This has one visible effect: a default that is absent from the list no longer has its caption displayed, and the first row's caption takes its place. I could have resolved the answer from the displayed text instead, but captions are not obviously unique, whereas the present code already treats Name as the key. The lookup by name now serves two places, so it moves into a helper that returns null for a null name.

An empty list needs care. Today a null key on an empty list makes the indexer throw, and the starting template is null there as well. I keep the indexer as the last resort in PrintTemplate, so that case still fails loudly instead of passing a null on. An empty list combined with a key that matches nothing now throws too, where it used to return null; that combination is unlikely, since the drop-down is filled from the same list. The constructor itself uses FirstOrDefault, so opening the dialog with no templates leaves the field blank, as a missing default did before.

Tests should pin the round trip through current-row mode with the box checked and unchecked, and a repeated run of the check in current-row mode followed by a switch back. For templates they should cover a default in the list, no default, and a default missing from the list, each time comparing the displayed caption with the returned row, plus a key that matches no row. The public property names and types stay as they are, so the calling panel needs no change. The header comment should also describe the held choice and the shared starting template.

@@ -2,8 +2,11 @@
  * Shows a print dialog with three choices: which rows to print, which template to use, and whether
  * to insert page breaks. The constructor builds the three controls and sets their defaults from
  * whether selected rows are being printed. It then runs the mode check once, and again on every
- * mode change, so the page-break box always matches the mode. Callers read the answers through the
- * public properties.
+ * mode change, so the page-break box always matches the mode. While current-row mode locks the box,
+ * the choice made before is held, and it is put back when another mode is picked. The template
+ * field starts with the default template, or with the first one if the default is not in the list.
+ * That same template is the answer when the drop-down gives no usable key. Callers read the answers
+ * through the public properties.
  */
 using QuataVik.SME.Common;
 using QuataVik.SME.Common.Models.Caches;
@@ -27,6 +30,15 @@
         /// Kept so the template chosen in the drop-down can be turned back into its cache row.
         /// </summary>
         readonly IReadOnlyList<TemplatesCacheRow> _printTemplates;
+        /// <summary>
+        /// Template shown when the dialog opens, and the answer when the drop-down gives no usable
+        /// key. Null only if there are no templates at all.
+        /// </summary>
+        readonly TemplatesCacheRow? _startTemplate;
+        /// <summary>
+        /// Page-break choice held while current-row mode locks the box. Null while nothing is held.
+        /// </summary>
+        bool? _heldPageBreaks;
 
         #endregion
 
@@ -44,6 +56,8 @@
         public PrintPreviewDialog(IReadOnlyList<TemplatesCacheRow> templates, TemplatesCacheRow defaultTemplate, bool isForSelectedRows)
         {
             _printTemplates = templates;
+            // Only rows of the list can be picked, so a default from outside it is not used.
+            _startTemplate = FindTemplate(defaultTemplate?.Name) ?? templates.FirstOrDefault();
             FontFamily = Settings.FontFamily;
             FontSize = Settings.GetFontSize();
 
@@ -53,8 +67,9 @@
             _selectedPrintMode.IsTextEditable = false;
             _printTemplate = AddDropDownCommentControl(_templateConst, Common.Resources.PrintTemplate, new DropDowns.Template(templates), false);
             _printTemplate.IsTextEditable = false;
-            // If there is no default template, the caption is null and the field starts empty.
-            _printTemplate.Text = defaultTemplate?.Caption;
+            // Shows the template that is used if the user picks no other. The field starts empty
+            // only if there are no templates.
+            _printTemplate.Text = _startTemplate?.Caption;
             _insertPageBreaks = AddBooleanControl(_breaksConst, Common.Resources.InsertPageBreaks, false);
 
             _selectedPrintMode.Text = isForSelectedRows ? Common.Resources.SelectedRowsMode : Common.Resources.CurrentRowMode;
@@ -91,14 +106,38 @@
                 return;
 
             // The mode is recognised by its displayed text. Current-row mode forces page breaks
-            // off and locks them. Any other mode unlocks the box and keeps whatever it was set to.
+            // off and locks them. Any other mode unlocks the box with the choice it had before.
             if (_selectedPrintMode.Text == Common.Resources.CurrentRowMode)
+                LockPageBreaks();
+            else
+                UnlockPageBreaks();
+        }
+
+        /// <summary>
+        /// Clears and locks the page-break box, and holds the choice it had.
+        /// </summary>
+        void LockPageBreaks()
+        {
+            // The check can run again while the box is locked. Only the first run sees the user's
+            // choice, so a value that is already held is not overwritten.
+            _heldPageBreaks ??= _insertPageBreaks.IsChecked ?? false;
+
+            _insertPageBreaks.IsReadOnly = true;
+            _insertPageBreaks.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Unlocks the page-break box and puts back the held choice, if there is one.
+        /// </summary>
+        void UnlockPageBreaks()
+        {
+            _insertPageBreaks.IsReadOnly = false;
+
+            if (_heldPageBreaks.HasValue)
             {
-                _insertPageBreaks.IsReadOnly = true;
-                _insertPageBreaks.IsChecked = false;
+                _insertPageBreaks.IsChecked = _heldPageBreaks.Value;
+                _heldPageBreaks = null;
             }
-            else
-                _insertPageBreaks.IsReadOnly = false;
         }
 
         /// <summary>
@@ -110,8 +149,18 @@
         /// </summary>
         public bool InsertPageBreaks => _insertPageBreaks.IsChecked!.Value;
         /// <summary>
-        /// Print Template
+        /// Print Template. Without a key that matches a template, this is the template the dialog
+        /// opened with.
         /// </summary>
-        public TemplatesCacheRow PrintTemplate => _printTemplate.KeyValue is null ? _printTemplates[0] : _printTemplates.FirstOrDefault(p => p.Name == _printTemplate.KeyValue.ToString())!;
+        // The indexer is reached only if there are no templates, and then it throws.
+        public TemplatesCacheRow PrintTemplate => FindTemplate(_printTemplate.KeyValue?.ToString()) ?? _startTemplate ?? _printTemplates[0];
+
+        /// <summary>
+        /// Finds a template of the list by its name. Returns null if there is no such template.
+        /// </summary>
+        TemplatesCacheRow? FindTemplate(string? name)
+        {
+            return name is null ? null : _printTemplates.FirstOrDefault(p => p.Name == name);
+        }
     }
 }
